The salary deduction step to 7.0.0.7379 creates the default accounts Deduction1, Deduction2 and Deduction3 with three near-identical stretches of code that differ only in a digit. Any correction to the ledger lookup, the language labels or the insert has to be made three times, and a missed digit would silently give an account the wrong name or label. Please have the rule stated once for all three accounts. Upgraded databases must end up exactly as they do today: same names, labels, ledger links, flags and creation order, and no duplicates on a rerun.

The part of this step that interests me makes sure three default deduction accounts exist in OA_SalaryAccounts. For each one it looks up the row by Name, and if GetIntValue turns the returned id into 0 it goes on to fetch the ledger account numbered 7415, pick a label for the database language, and insert the row either with or without the ledger id. That sequence is written out in full for Deduction1, again for Deduction2 and again for Deduction3.

Comparing the three stretches, the only thing that varies is the digit. It appears in the lookup condition, in the default label, in the "1" and "2" language labels, and in both INSERT texts. Everything else is the same: the 7415 lookup, the column lists, the 'False' and 'True' flags, and the connection, timeout and transaction arguments. The comments admit as much, since the second stretch says it repeats the Deduction1 sequence.

The cost is in maintenance. One account needs its digit right in six places, so there are twelve spots where a copied 1 could survive in a block meant for 2 or 3. The compiler would not notice, because they are all string literals. A slip in the lookup would be worse than a wrong label: the block would test for one account and insert another, so a rerun could add a duplicate or skip a missing row.

I want one pass per number, with the number feeding every text that depends on it. A for loop from 1 to 3 does that directly. The account name is built once as "Deduction" plus the number and used in both the lookup and the inserts, so the name being tested and the name being written can no longer drift apart. That pairing is what makes the step safe to run again, so it is the piece I most want tied together.

The other obvious shape is a private helper method called three times. It would work, but this is a partial class spread over many step files, and a new member there is visible to all of them while serving exactly one step. The need is local, and the three cases form a plain numeric sequence, so a loop keeps the logic where it is read. I would reconsider if another step ever needed the same accounts.

Inside the loop I prefer to turn the existence test around and continue when the id is not 0, instead of nesting the creation code under a check for 0. The two conditions are exact complements, so the same accounts get created. It also keeps the creation code at its present depth and makes the rule easy to read: an account that exists is left alone. The break statements in the language switch leave only the switch, so they cannot end the loop early, and the continue sits before the switch.

It is tempting to fetch the 7415 ledger id once before the loop, since the answer should be the same each time. I leave it inside. Today that query runs only when an account is actually missing, and moving it out would issue it on databases that already have all three. The gain would be two small queries in a one-off upgrade, which does not justify a different sequence of database calls.

Take a database whose DatabaseLanguage is "2", where Deduction1 and Deduction3 exist, Deduction2 does not, and account 7415 has id 512. Under the present lines the first and third blocks do nothing, and the second inserts Name Deduction2, Description Удержание2 and OA_AccountsID 512, with CreateSubAccounts False and IsDefault True. With the loop, passes 1 and 3 continue straight after the lookup, and pass 2 builds the same name, the same label and the same INSERT text.

Now take a database with none of the three accounts, no account 7415, and a language code that is neither "1" nor "2". Today three rows go in, in order, with the labels დაკავება1, დაკავება2 and დაკავება3 and with OA_AccountsID left out of the column list. The loop visits 1, 2 and 3 in that order, the switch matches no case each time so the default label stands, and the else branch inserts the same three rows. With language "1" the labels come out as Deduction1 to Deduction3, as they do now.

Appending an int to a string is safe here: the values 1, 2 and 3 each format as a single plain digit, so no separator or sign can find its way into the SQL. The label variable no longer needs to be declared ahead of the accounts and shared between them; it can belong to the pass that uses it, always starting from the default, so no label can carry over from one account to the next. SalaryAccountsID becomes local to the pass for the same reason.

A few comments have to follow the code. The one saying the description is reused by three blocks stops being true, the one about the lookup should speak of the account in general, and the one about DatabaseLanguage should stop quoting a single fixed label. The explanation of the insert with or without a ledger id still holds as it stands. The method keeps its name, its signature and its return values, so the upgrade sequence that calls UpgradeTo_7_0_0_7379 and compares the result with false needs no attention.

A test should pin the rows in OA_SalaryAccounts after the step, not the shape of the code. I would cover all three accounts missing for language "1", "2" and one other code, with and without account 7415, and check name, description, ledger id and both flags. A second case should leave only the middle account missing, to prove that an existing first account does not stop the later ones. Running the step's account part twice should leave exactly three rows. Such a test needs a live database connection, so it probably belongs with whatever upgrade checks are already done by hand.

@@ -154,30 +154,33 @@
 		        MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint,PrintSequenceNumber) VALUES (N'AN',N'დაკავება3','True',22)", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 		    }
 
-		    // The description is reused by all three account blocks below. Each block sets it
-		    // again before using it.
-		    string description;
-            // Deduction1 is looked up by Name. A missing row gives an id that GetIntValue turns
-            // into 0, and only then is the account created. A rerun of this step therefore adds no
-            // duplicates.
-            string SalaryAccountsID = MyORIS_Tools.GetValue("OA_SalaryAccountsID", "OA_SalaryAccounts", "Name=N'Deduction1'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            if (MyORIS_Tools.GetIntValue(SalaryAccountsID) == 0)
+            // The three deduction accounts differ only in the number carried by their name and
+            // label. Each pass creates one of Deduction1 to Deduction3 if it is missing.
+            for (int number = 1; number <= 3; number++)
             {
+                // The account is looked up by Name. A missing row gives an id that GetIntValue
+                // turns into 0. Any other id means the account exists and is left alone, so a
+                // rerun of this step adds no duplicates.
+                string name = "Deduction" + number;
+                string SalaryAccountsID = MyORIS_Tools.GetValue("OA_SalaryAccountsID", "OA_SalaryAccounts", "Name=N'" + name + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                if (MyORIS_Tools.GetIntValue(SalaryAccountsID) != 0)
+                    continue;
+
                 // The ledger account is looked up by its account number 7415. Its id, if found,
                 // links the new salary account.
                 string AccountsID = MyORIS_Tools.GetValue("OA_AccountsID", "OA_Accounts", "Account='7415'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 
                 // The label defaults to the text stored in the field catalogue above.
-                // DatabaseLanguage "1" swaps in "Deduction1", "2" swaps in the Cyrillic label, and
+                // DatabaseLanguage "1" swaps in the English label, "2" the Cyrillic label, and
                 // any other code keeps the default.
-                description = "დაკავება1";
+                string description = "დაკავება" + number;
                 switch (this.ActiveDatabase.DatabaseLanguage)
                 {
                     case "1":
-                        description = "Deduction1";
+                        description = "Deduction" + number;
                         break;
                     case "2":
-                        description = "Удержание1";
+                        description = "Удержание" + number;
                         break;
                 }
 
@@ -185,61 +188,9 @@
                 // is inserted with that column left out. Either way the account is flagged as
                 // default and creates no sub-accounts.
                 if (MyORIS_Tools.GetIntValue(AccountsID) != 0)
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,OA_AccountsID,CreateSubAccounts,IsDefault) VALUES (N'Deduction1',N'" + description + "'," + AccountsID + ",'False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,OA_AccountsID,CreateSubAccounts,IsDefault) VALUES (N'" + name + "',N'" + description + "'," + AccountsID + ",'False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                 else
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,CreateSubAccounts,IsDefault) VALUES (N'Deduction1',N'" + description + "','False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            }
-
-            // Deduction2 repeats the Deduction1 sequence: look up by name, fetch ledger account
-            // 7415, pick the label by language, and insert with or without the ledger link.
-            SalaryAccountsID = MyORIS_Tools.GetValue("OA_SalaryAccountsID", "OA_SalaryAccounts", "Name=N'Deduction2'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            if (MyORIS_Tools.GetIntValue(SalaryAccountsID) == 0)
-            {
-                string AccountsID = MyORIS_Tools.GetValue("OA_AccountsID", "OA_Accounts", "Account='7415'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-
-                // The default label matches the AK/AM catalogue text, with the same language
-                // overrides as above but numbered 2.
-                description = "დაკავება2";
-                switch (this.ActiveDatabase.DatabaseLanguage)
-                {
-                    case "1":
-                        description = "Deduction2";
-                        break;
-                    case "2":
-                        description = "Удержание2";
-                        break;
-                }
-
-                if (MyORIS_Tools.GetIntValue(AccountsID) != 0)
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,OA_AccountsID,CreateSubAccounts,IsDefault) VALUES (N'Deduction2',N'" + description + "'," + AccountsID + ",'False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                else
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,CreateSubAccounts,IsDefault) VALUES (N'Deduction2',N'" + description + "','False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            }
-
-            // Deduction3 follows the same sequence, covering the third pair of new columns (AL on
-            // accruals, AN on results).
-            SalaryAccountsID = MyORIS_Tools.GetValue("OA_SalaryAccountsID", "OA_SalaryAccounts", "Name=N'Deduction3'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            if (MyORIS_Tools.GetIntValue(SalaryAccountsID) == 0)
-            {
-                string AccountsID = MyORIS_Tools.GetValue("OA_AccountsID", "OA_Accounts", "Account='7415'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-
-                description = "დაკავება3";
-                switch (this.ActiveDatabase.DatabaseLanguage)
-                {
-                    case "1":
-                        description = "Deduction3";
-                        break;
-                    case "2":
-                        description = "Удержание3";
-                        break;
-                }
-
-                // The same ledger-or-not branch applies, so a database without account 7415 still
-                // gets all three deduction accounts, just without a ledger link.
-                if (MyORIS_Tools.GetIntValue(AccountsID) != 0)
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,OA_AccountsID,CreateSubAccounts,IsDefault) VALUES (N'Deduction3',N'" + description + "'," + AccountsID + ",'False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-                else
-                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,CreateSubAccounts,IsDefault) VALUES (N'Deduction3',N'" + description + "','False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                    MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryAccounts] (Name,Description,CreateSubAccounts,IsDefault) VALUES (N'" + name + "',N'" + description + "','False','True')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
             }
 
             // Grid styles are refreshed from StyleOris. Keys with a slash name a grid inside a
